The media reader tests only ever look at one landscape clip with stereo sound and no subtitles, one mono MP3 and one landscape picture. A reader that always reported sound, never found a subtitle, took every MP3 for mono or scaled pictures by width alone could still pass. Please cover the opposite cases as well: video without sound, video with subtitles, stereo audio, and portrait video and pictures, including limits where height decides the scaling. Every existing check must stay, and other tests that use these shared clips must keep working as they do now.

The fixture builds three files today: a 320x180 video with stereo 44.1 kHz AAC, a mono 22.05 kHz MP3 and a 400x300 PNG. Each reader is therefore measured mostly against one shape of input. The assertions on that input are precise, but a precise check on a single sample cannot tell a value that was read from a value that happens to be constant.

The video test shows this best. It expects a false HasSubtitle and a null SelectedSubtitleStream, which is right for a clip whose command has only a picture source and a sine source. A subtitle lookup that never works at all would give exactly the same answers. Nothing in that test separates "there is none" from "we never find one", and that gap is the one I most want to close.

Sound has the mirror problem. The only clip the video reader is given as a real video has an audio stream, so the path where a picture comes without one is not exercised by it. I want a clip where HasAudio must be false and SelectedAudioStream must be null. The null is my reading of how the subtitle pair already behaves; the audio pair probably follows the same convention, and the new test then states it openly.

Images have a subtler hole. The present case fits 400x300 into 200x200, and the comment explains the smaller factor, min(200/400, 200/300) = 0.5, giving 200x150. With a landscape picture and a square limit, width always decides. Code that ignored height and used 200/400 alone would also return 200x150 and pass.

With a 300x400 picture and the same 200x200 limit, the correct factor is min(200/300, 200/400) = 0.5, so the result is 150x200. Scaling by width alone would use 200/300 and give a height of about 267, which breaks the limit and fails the check. That one input pins down the part of the rule the present one leaves open.

I also want the limit itself to be uneven, using the existing 400x300 picture. A 400x150 limit gives factors of 1 and 0.5, so height wins and the result is 200x150. A 100x300 limit gives 0.25 and 1, so width wins and the result is 100x75. I choose numbers whose factors are exact halves and quarters, because the sizes are compared for equality and I do not want the test to depend on how a fraction is rounded. I stay away from limits larger than the picture: nothing here says whether a small image is enlarged, and I should not invent that rule in a test.

For the silent clip I combine two gaps in one file and make it portrait, 240x320 at 24000/1001 frames per second and one second long. The shape swaps which side is larger, so a width and height mixed up would show, and 240/320 is 0.75, so IsWidescreen must be false. I prefer 24000/1001 to a round rate such as 25, because a fractional rate has one natural numerator and denominator, while a whole rate could be written in more than one way and the test would then depend on notation.

The subtitled clip goes into a Matroska file with a SubRip track, the plainest way to carry text subtitles. It needs a small text file as input, which the fixture can write itself before calling ffmpeg. I give this clip mono 48 kHz sound, so its expected values, 48000 and 1, both differ from the 44.1 kHz stereo of the existing video. The two clips together then show that sample rate and channel count really come from the stream.

One detail in that command matters. The existing video uses -shortest to end the file with the shorter stream. Here the only subtitle ends after one second while picture and sound run for two, so carrying the option over could cut the clip short. Leaving it out keeps the length at about two seconds, and a range of 1.9 to 2.1 leaves room for container and encoder rounding.

For audio, a stereo 48 kHz MP3 at 128 kbit/s complements the mono one at 64 kbit/s. The existing test wants a bitrate between 60000 and 68000; the new one wants 120000 to 136000, the same relative margin around twice the value. The format text stays "MPEG Audio", since it is the same codec. The mono test also says the audio reader refuses the video with sound; the silent and the subtitled clips belong next to that check, because neither should be taken for an audio file either.

Two smaller spots gain from the same idea. The video reader given the plain MP3 is checked for duration and sample rate, but not for HasAudio or the channel count, so I add those: true and 1. The widescreen test tries 854x480, 720x480 and 640x480, all wider than tall; 480x854 gives a ratio of about 0.56 and must be refused, which guards against comparing the longer side with the shorter.

I consider replacing the existing clips with richer ones and reject that. EncoderCMDTests uses the same fixture and relies on the Folder, Video and Audio members, including the exact lengths of those two files. Changing what they hold would shift the inputs of tests that have nothing to do with this work. Extra files beside them, under their own names, leave the commands for the existing three exactly as they are.

Generating clips inside each test is the other option. It would spare the encoder tests some setup, but it would spread long ffmpeg command lines across the test bodies and break with the way the fixture gathers them. The cost of staying with the fixture is four more short ffmpeg runs each time it is built, for the encoder tests too. The clips are one or two seconds long and small, so I accept that.

Beyond the new cases, the comment at the top of the file has to change, since it speaks of a short video, an MP3 and a PNG, and that is no longer the full set. No existing assertion is removed or widened. If one of the new checks fails at first, the reader deserves a look before the expectation does, with the null for a missing audio stream as the one assumption I would confirm first.

@@ -1,8 +1,9 @@
 /*
- * Builds a short video, an MP3 and a PNG with ffmpeg in a temp folder that the class shares
- * through a fixture. The tests check what VideoInfo, AudioInfo and ImageInfo read from these
- * files: size, frame rate, duration and audio format, which reader accepts which file, and how an
- * image is scaled to a limit. The fixture deletes its folder when the class is done.
+ * Builds short videos, MP3s and PNGs with ffmpeg in a temp folder that the class shares through a
+ * fixture: with and without sound or subtitles, mono and stereo, landscape and portrait. The tests
+ * check what VideoInfo, AudioInfo and ImageInfo read from these files: size, frame rate, duration,
+ * audio format and subtitles, which reader accepts which file, and how an image is scaled to a
+ * limit. The fixture deletes its folder when the class is done.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
         public string Video { get; private set; }
         public string Audio { get; private set; }
         public string Image { get; private set; }
+        public string SilentVideo { get; private set; }
+        public string SubtitledVideo { get; private set; }
+        public string StereoAudio { get; private set; }
+        public string TallImage { get; private set; }
 
         public MediaClips()
         {
@@ -30,6 +35,10 @@
             Video = Path.Combine(Folder, "clip é.mp4");
             Audio = Path.Combine(Folder, "tone.mp3");
             Image = Path.Combine(Folder, "still.png");
+            SilentVideo = Path.Combine(Folder, "silent.mp4");
+            SubtitledVideo = Path.Combine(Folder, "subtitled.mkv");
+            StereoAudio = Path.Combine(Folder, "stereo.mp3");
+            TallImage = Path.Combine(Folder, "tall.png");
             // Makes a 320x180 video at 30000/1001 fps with stereo 44.1 kHz AAC, two seconds long;
             // -shortest ends the file with the shorter stream.
             FFmpeg("-f lavfi -i testsrc=size=320x180:rate=30000/1001:duration=2 -f lavfi -i sine=frequency=440:sample_rate=44100:duration=2 -ac 2 -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -shortest \"" + Video + "\"");
@@ -37,6 +46,16 @@
             // channel and no -ac option asks for more.
             FFmpeg("-f lavfi -i sine=frequency=440:sample_rate=22050:duration=3 -c:a libmp3lame -b:a 64k \"" + Audio + "\"");
             FFmpeg("-f lavfi -i testsrc=size=400x300 -frames:v 1 \"" + Image + "\"");
+            // Makes a portrait 240x320 video at 24000/1001 fps, one second long, with no sound.
+            FFmpeg("-f lavfi -i testsrc=size=240x320:rate=24000/1001:duration=1 -c:v libx264 -preset ultrafast -pix_fmt yuv420p \"" + SilentVideo + "\"");
+            // Makes a two second video with mono 48 kHz AAC and one subtitle. -shortest is left out
+            // because the subtitle ends before the picture and the sound do.
+            string subtitle = Path.Combine(Folder, "subtitle.srt");
+            File.WriteAllText(subtitle, "1\n00:00:00,000 --> 00:00:01,000\nHello\n");
+            FFmpeg("-f lavfi -i testsrc=size=320x180:rate=25:duration=2 -f lavfi -i sine=frequency=440:sample_rate=48000:duration=2 -i \"" + subtitle + "\" -c:v libx264 -preset ultrafast -pix_fmt yuv420p -c:a aac -c:s srt \"" + SubtitledVideo + "\"");
+            // Makes a stereo 48 kHz MP3 at 128 kbit/s, two seconds long.
+            FFmpeg("-f lavfi -i sine=frequency=440:sample_rate=48000:duration=2 -ac 2 -c:a libmp3lame -b:a 128k \"" + StereoAudio + "\"");
+            FFmpeg("-f lavfi -i testsrc=size=300x400 -frames:v 1 \"" + TallImage + "\"");
         }
 
         public static void FFmpeg(string arguments)
@@ -93,11 +112,45 @@
         }
 
         [Fact]
+        public void VideoInfoReadsAPortraitClipWithoutSound()
+        {
+            Assert.True(VideoInfo.IsValidVideoPath(m_Clips.SilentVideo));
+            VideoInfo info = VideoInfo.GetFromPath(m_Clips.SilentVideo);
+            Assert.Equal(240, info.CompleteResolution.Width);
+            Assert.Equal(320, info.CompleteResolution.Height);
+            // 240/320 is 0.75, so a clip that is taller than wide is not widescreen.
+            Assert.False(info.IsWidescreen);
+            Assert.Equal(24000, info.FramerateNumerator);
+            Assert.Equal(1001, info.FramerateDenominator);
+            Assert.InRange(info.Duration.TotalSeconds, 0.9, 1.1);
+            Assert.False(info.HasAudio);
+            Assert.Null(info.SelectedAudioStream);
+            Assert.False(info.HasSubtitle);
+        }
+
+        [Fact]
+        public void VideoInfoReadsAClipWithASubtitle()
+        {
+            Assert.True(VideoInfo.IsValidVideoPath(m_Clips.SubtitledVideo));
+            VideoInfo info = VideoInfo.GetFromPath(m_Clips.SubtitledVideo);
+            Assert.True(info.HasSubtitle);
+            Assert.NotNull(info.SelectedSubtitleStream);
+            // The sound differs from the first clip in both sample rate and channel count.
+            Assert.True(info.HasAudio);
+            Assert.Equal(48000, info.SelectedAudioStream.SampleRate);
+            Assert.Equal(1, info.SelectedAudioStream.ChannelCount);
+            // The subtitle ends after one second, but the clip lasts as long as its picture.
+            Assert.InRange(info.Duration.TotalSeconds, 1.9, 2.1);
+        }
+
+        [Fact]
         public void AudioInfoReadsAnMp3AndTellsAudioFromVideo()
         {
             Assert.True(AudioInfo.IsValidAudioPath(m_Clips.Audio));
             Assert.False(VideoInfo.IsValidVideoPath(m_Clips.Audio));
             Assert.False(AudioInfo.IsValidAudioPath(m_Clips.Video));
+            Assert.False(AudioInfo.IsValidAudioPath(m_Clips.SilentVideo));
+            Assert.False(AudioInfo.IsValidAudioPath(m_Clips.SubtitledVideo));
             AudioInfo info = AudioInfo.GetFromPath(m_Clips.Audio);
             Assert.Equal(22050, info.SampleRate);
             Assert.Equal(1, info.AudioChannelCount);
@@ -105,6 +158,19 @@
             // The range around 64000 bit/s allows for the bitrate the file is actually read with.
             Assert.InRange(info.Bitrate, 60000, 68000);
             Assert.InRange(info.Duration.TotalSeconds, 2.9, 3.2);
+        }
+
+        [Fact]
+        public void AudioInfoReadsAStereoMp3()
+        {
+            Assert.True(AudioInfo.IsValidAudioPath(m_Clips.StereoAudio));
+            Assert.False(VideoInfo.IsValidVideoPath(m_Clips.StereoAudio));
+            AudioInfo info = AudioInfo.GetFromPath(m_Clips.StereoAudio);
+            Assert.Equal(48000, info.SampleRate);
+            Assert.Equal(2, info.AudioChannelCount);
+            Assert.Equal("MPEG Audio", info.Format);
+            Assert.InRange(info.Bitrate, 120000, 136000);
+            Assert.InRange(info.Duration.TotalSeconds, 1.9, 2.2);
         }
 
         [Fact]
@@ -118,6 +184,23 @@
             // The image is scaled to fit 200x200 while keeping its 4:3 shape. The smaller factor,
             // min(200/400, 200/300) = 0.5, gives 200x150.
             Assert.Equal(new System.Windows.Size(200, 150), info.ImageSize);
+        }
+
+        [Fact]
+        public void ImageInfoScalesByTheTighterSideOfTheLimit()
+        {
+            // A portrait image in a square limit is held by its height:
+            // min(200/300, 200/400) = 0.5 gives 150x200.
+            Assert.True(ImageInfo.IsValidImagePath(m_Clips.TallImage));
+            ImageInfo tall = ImageInfo.GetFromPath(m_Clips.TallImage, new System.Windows.Size(200, 200));
+            Assert.Equal(new System.Windows.Size(300, 400), tall.OriginalSize);
+            Assert.Equal(new System.Windows.Size(150, 200), tall.ImageSize);
+            // A low limit holds a landscape image by its height too: min(400/400, 150/300) = 0.5.
+            ImageInfo low = ImageInfo.GetFromPath(m_Clips.Image, new System.Windows.Size(400, 150));
+            Assert.Equal(new System.Windows.Size(200, 150), low.ImageSize);
+            // A narrow limit holds it by its width: min(100/400, 300/300) = 0.25.
+            ImageInfo narrow = ImageInfo.GetFromPath(m_Clips.Image, new System.Windows.Size(100, 300));
+            Assert.Equal(new System.Windows.Size(100, 75), narrow.ImageSize);
         }
 
         [Fact]
@@ -136,7 +219,9 @@
             Assert.Equal(0, audio.CompleteResolution.Height);
             Assert.Equal(0, audio.FramerateNumerator);
             Assert.InRange(audio.Duration.TotalSeconds, 2.9, 3.2);
+            Assert.True(audio.HasAudio);
             Assert.Equal(22050, audio.SelectedAudioStream.SampleRate);
+            Assert.Equal(1, audio.SelectedAudioStream.ChannelCount);
         }
 
         [Fact]
@@ -148,6 +233,8 @@
             Assert.True(VideoInfo.IsResolutionWidescreen(new System.Windows.Size(854, 480)));
             Assert.False(VideoInfo.IsResolutionWidescreen(new System.Windows.Size(720, 480)));
             Assert.False(VideoInfo.IsResolutionWidescreen(new System.Windows.Size(640, 480)));
+            // The first size turned upright is about 0.56, so the longer side alone does not count.
+            Assert.False(VideoInfo.IsResolutionWidescreen(new System.Windows.Size(480, 854)));
         }
     }
 }
